The camera's easing rate (3.6) and its lowest height (-7) are fixed in code, so a level that needs a snappier camera or that sits lower cannot change them without editing the script. Designers want to set both per camera, and to switch off the height floor entirely.

Today, a long frame also makes the camera shoot past its target. Clamping the per-frame step stops that, which matters more once the speed can be raised. With the defaults, the camera behaves as it does now at normal frame rates.

In LateUpdate, the camera covers a fraction of the remaining gap each frame. That fraction is computed as Time.deltaTime * 3.6f. The vertical follow value is then floored at -7f, and so is targY, which is read back from camTargPos every frame. Both numbers are literals, so every level shares them. The object is a single persistent camera that lives across scene loads, so the natural place for these settings is serialized fields on that component. The inspector and code such as the motorcycle controller, which already writes self.target and self.camTargPos, can then change them.

I am adding three public fields. followSpeed defaults to 3.6f, clampHeight defaults to true, and minHeight defaults to -7f. I prefer instance fields over more statics like targX. These values are configuration, not shared position state. setCamPos does not need them, and the duplicate that destroys itself in Start never sets cam, so its LateUpdate does nothing and its values never matter. A single bool plus a height is simpler than asking users to pass a very low minHeight to get no floor. Camera objects created with AddComponent or loaded from existing scenes pick up the field initializers, so current behaviour is kept by default.

Raising the speed exposes a flaw that already exists. The formula follow += (targ - follow) * speedVal overshoots whenever speedVal exceeds 1. With 3.6 that happens on any frame longer than about 0.28 s. So I wrap the product in Mathf.Clamp01. A step of 1 lands exactly on the target, and a negative speed entered by mistake freezes the camera rather than pushing it away. The existing comment about the fraction and its worked example needs rewording to mention the default and the cap. The height comment has to say the floor can now be turned off.

Some examples with follow X 0 and target X 10:
- At 60 fps with the default speed, the step is 0.0167 * 3.6 ≈ 0.06 both now and after the change, so X becomes 0.6.
- With followSpeed 7.2 at 60 fps, the step is about 0.12 and X becomes 1.2.
- On a 0.5 s hitch, the present code uses a step of 1.8 and lands on 18. The new code caps the step at 1 and lands on 10.
- For height, a followY of -9 with defaults still becomes -7. With clampHeight off it stays at -9, and the camera goes lower.

The lock-camera branch, LookAt and setCamPos stay untouched. A test should check that the default settings reproduce today's followY floor at -7, and that a very large deltaTime or speed leaves the camera exactly on camTargPos. It should also check that with clampHeight false a target below -7 is reached. The flight tests read the camera transform through CameraFollow2D.self, so they should keep working unchanged at normal frame rates.

@@ -11,6 +11,13 @@
 	
 	public Transform target;
 	public GameObject camTargPos;
+	// How quickly the camera closes the gap to camTargPos, as a rate per second. The fraction
+	// covered in one frame is this times Time.deltaTime, kept between 0 and 1 so a long frame
+	// never carries the camera past its target.
+	public float followSpeed = 3.6f;
+	// When set, the eased height never goes below minHeight.
+	public bool clampHeight = true;
+	public float minHeight = -7f;
 	private Transform cam;
     public static CameraFollow2D self;
     public static Vector3 startPos;
@@ -49,21 +56,24 @@
 	
     void LateUpdate() {
         if(cam != null && target != null && camTargPos != null && Menu_LevelSelect.playing) {
-            // This is the fraction of the remaining gap covered this frame. At 60 fps it is 0.0167
-            // * 3.6 ≈ 0.06, so a follow X of 0 with a target of 10 becomes 0.6.
-            float speedVal = Time.deltaTime * 3.6f;
+            // This is the fraction of the remaining gap covered this frame. With the default
+            // followSpeed of 3.6 at 60 fps it is 0.0167 * 3.6 ≈ 0.06, so a follow X of 0 with a
+            // target of 10 becomes 0.6. It is kept between 0 and 1, so the camera never passes its target.
+            float speedVal = Mathf.Clamp01(Time.deltaTime * followSpeed);
             CameraFollow2D.targX = camTargPos.transform.position.x;
             CameraFollow2D.targY = camTargPos.transform.position.y;
             CameraFollow2D.targZ = camTargPos.transform.position.z;
             CameraFollow2D.followX += (CameraFollow2D.targX - CameraFollow2D.followX) * speedVal;
             CameraFollow2D.followY += (CameraFollow2D.targY - CameraFollow2D.followY) * speedVal;
             CameraFollow2D.followZ += (CameraFollow2D.targZ - CameraFollow2D.followZ) * speedVal;
-            // The eased height never goes below -7.
-            if(CameraFollow2D.followY < -7f) {
-                CameraFollow2D.followY = -7f;
-            }
-            if(CameraFollow2D.targY < -7f) {
-                CameraFollow2D.targY = -7f;
+            // Unless clampHeight is off, the eased height never goes below minHeight.
+            if(clampHeight) {
+                if(CameraFollow2D.followY < minHeight) {
+                    CameraFollow2D.followY = minHeight;
+                }
+                if(CameraFollow2D.targY < minHeight) {
+                    CameraFollow2D.targY = minHeight;
+                }
             }
             // The move is skipped only while Persistent.self exists and lockCamera is set. The
             // follow values keep advancing meanwhile, so the camera jumps to them once unlocked.
